Four public settings in Constants (the simulator flag, the "no games available" flag, the app state flag and the notification source) are taken from PlayerPrefs once, when the class initialises. If a stored value changes later in the session, the setting keeps the old one unless the writer also assigns the matching field by hand, repeating the conversion rule.

Please let code bring all four back in line with PlayerPrefs on request, by the same rules as at start-up. Nothing should reload by itself, and existing reads and assignments of these settings must keep working.

isTestLocal, isToLoadGamesavailableResponse, APP_STATE and NotifySource are static fields whose initialisers read PlayerPrefs. An initialiser runs a single time, so each field is a snapshot. Their comments admit as much: a later PlayerPrefs write is not picked up until somebody reassigns the field. The need comes from that gap. The key constants are public, so any code can write the stored value, but nothing here turns the new stored value back into the field.

Code that wants the field to follow has to know the conversion. For the three flags that means the key exists and holds an int above zero. For the notification source it means the same test, then a cast, with NotificationSource.NONE otherwise. That test is already spelled out four times in the initialisers, and each outside writer that wants to stay in step would add another copy. A copy that treats any non-zero value as true would disagree with start-up for negative numbers, and the difference would only show after a restart.

I want one public method, ReloadStoredSettings, that reads all four again. To make sure it cannot drift from start-up, the initialisers and the reload must share their rules, so I put the positive-int test in a private HasPositivePref and the cast with its fallback in a private ReadNotificationSource. Both the field declarations and the reload call these. Calling static methods from static initialisers is fine here, because the helpers depend only on PlayerPrefs and const keys, not on any other static field that might still be unset.

The obvious alternative is to turn the four fields into properties that read PlayerPrefs on every access. I decide against it. The fields are public and assignable, and code elsewhere probably assigns some of them for the running session without storing anything; a live getter would silently discard such a value. It would also make every read hit PlayerPrefs, and a field turned into a property can no longer be passed by ref. An explicit reload leaves plain reads and writes exactly as they are and makes the moment of change the caller's choice.

Take the simulator flag. Simulator is missing at start-up, so isTestLocal is false. Later something stores 1 under that key. Under the present lines isTestLocal stays false for the rest of the session unless it is assigned directly. With the new lines it also stays false at first, and becomes true once ReloadStoredSettings runs. If the key is then set to 0, or to -1, or deleted, the next reload gives false, which is what a fresh start gives for those values.

NotifySource follows the same pattern. With 2 stored under NotificationSourceKey at start-up, the field holds (NotificationSource)2, both today and afterwards. If the key is deleted during the session, the field keeps that value now; after a reload it is NotificationSource.NONE. A positive int that matches no defined member is still cast unchecked. I keep that, because start-up does it too and tightening it is a separate question.

One consequence needs stating: a reload overwrites whatever was assigned to these four fields at runtime. That is the point of asking for the stored values, but a caller holding a temporary override would lose it, so the method's comment says so. I reload all four together rather than offering a choice per key, since a partial refresh would leave the others stale in the way this is meant to solve. The comments that promise a read-once rule also have to change, including the summary at the top of the class, or they would mislead as soon as the method exists.

A test should start with the keys absent, store positive values, confirm the fields do not move by themselves, then reload and check all four. It should repeat the reload with 0, a negative number and a deleted key, expecting false for the flags and NONE for the source. One more case should assign a field directly, with a differing stored value, and check that the assignment holds until the reload and gives way after it.

@@ -3,8 +3,8 @@
  * localisation keys, regex patterns for asset bundle names, timeouts and URLs. Many members are
  * const and are compiled into each caller, while the public static fields can be reassigned at
  * runtime by any code. A few static fields read PlayerPrefs when the class's static fields
- * initialise, so they hold the stored value from that moment and do not follow later PlayerPrefs
- * writes. The class also carries a little logic: a default for the game mode, a demo-mode switch
+ * initialise, so they hold the stored value from that moment until ReloadStoredSettings reads it
+ * again. The class also carries a little logic: a default for the game mode, a demo-mode switch
  * that drives DemoGameHandler, and GetS3Path, which joins the S3 fields into one path.
  */
 using UnityEngine;
@@ -86,11 +86,11 @@
 
 	public const string LOCATIONKEY = "LOCATIONKEY";
 	/// <summary>
-	/// Evaluated once, when the class's static fields initialise. It is true only if the Simulator
+	/// Evaluated when the class's static fields initialise. It is true only if the Simulator
 	/// key exists and holds a positive int, so 0, a negative value or a missing key all give false.
-	/// Later PlayerPrefs changes are not picked up unless this field is reassigned.
-	/// </summary>
-	public static bool isTestLocal = (PlayerPrefs.HasKey(SIMULATORKEY) && PlayerPrefs.GetInt(SIMULATORKEY) > 0);
+	/// Later PlayerPrefs changes are picked up only by ReloadStoredSettings or by reassigning it.
+	/// </summary>
+	public static bool isTestLocal = HasPositivePref(SIMULATORKEY);
     public static bool DEBUG_LOG = false;
     /// <summary>
     /// Log priorities for PickitUtils.Log, on the GARSAVIKLogLevel scale.
@@ -486,29 +486,54 @@
 	#region Product Constants
 	public const string isToLoadNoGamesavailableKey = "isToLoadNoGamesavailableKey";
 	/// <summary>
-	/// Follows the same read-once rule as isTestLocal: it is true only when
-	/// isToLoadNoGamesavailableKey holds a positive int at initialisation.
-	/// </summary>
-	public static bool isToLoadGamesavailableResponse = PlayerPrefs.HasKey(isToLoadNoGamesavailableKey) && PlayerPrefs.GetInt(isToLoadNoGamesavailableKey) > 0;
+	/// Follows the same rule as isTestLocal: it is true only when isToLoadNoGamesavailableKey
+	/// holds a positive int at initialisation or at the latest ReloadStoredSettings call.
+	/// </summary>
+	public static bool isToLoadGamesavailableResponse = HasPositivePref(isToLoadNoGamesavailableKey);
 	public const string SELECTED_DEMO_SPORT = "SelectedDemoSport";
 	#endregion
 
 	#region NOTIFICATIONS STATES
 	public const string appState = "AppState";
 	/// <summary>
-	/// Read once, like isTestLocal: true only when AppState holds a positive int. NotifySource
-	/// below is also computed once at initialisation, so a notification source written to
-	/// PlayerPrefs later is not seen here until the field is reassigned.
-	/// </summary>
-	public static bool APP_STATE = PlayerPrefs.HasKey(appState) && PlayerPrefs.GetInt(appState) > 0;
+	/// Read like isTestLocal: true only when AppState holds a positive int. NotifySource below is
+	/// also computed at initialisation, so a notification source written to PlayerPrefs later is
+	/// not seen here until ReloadStoredSettings is called or the field is reassigned.
+	/// </summary>
+	public static bool APP_STATE = HasPositivePref(appState);
 	public const string NotificationSourceKey = "NofitySource";
     /// <summary>
     /// A stored value of 0, a negative value, or a missing key all map to NotificationSource.NONE.
     /// Any positive int is cast without a range check, so it may not match a defined enum member.
     /// </summary>
-    public static NotificationSource NotifySource = PlayerPrefs.HasKey (NotificationSourceKey) && PlayerPrefs.GetInt (NotificationSourceKey) > 0 ? (NotificationSource)PlayerPrefs.GetInt (NotificationSourceKey) : NotificationSource.NONE;
+    public static NotificationSource NotifySource = ReadNotificationSource();
     public const string notificationText = "NotificationText";
     #endregion
+
+	#region STORED SETTINGS
+	/// <summary>
+	/// Reads isTestLocal, isToLoadGamesavailableResponse, APP_STATE and NotifySource from
+	/// PlayerPrefs again, by the same rules as at initialisation. Any value assigned to these
+	/// fields at runtime is overwritten.
+	/// </summary>
+	public static void ReloadStoredSettings()
+	{
+		isTestLocal = HasPositivePref(SIMULATORKEY);
+		isToLoadGamesavailableResponse = HasPositivePref(isToLoadNoGamesavailableKey);
+		APP_STATE = HasPositivePref(appState);
+		NotifySource = ReadNotificationSource();
+	}
+
+	private static bool HasPositivePref(string key)
+	{
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) > 0;
+	}
+
+	private static NotificationSource ReadNotificationSource()
+	{
+		return HasPositivePref(NotificationSourceKey) ? (NotificationSource)PlayerPrefs.GetInt(NotificationSourceKey) : NotificationSource.NONE;
+	}
+	#endregion
 
     #region NETWORK TIMEOUT
 
